After the blue remote controller is tapped, the framing of the player is fixed in code. The turn is 90 degrees, and the main and item cameras go 9 units to the side, 20.5 above the player and at depth 66.73615. The same offsets are written out four times, once per camera and direction, so a level designer cannot adjust them for a door whose room needs different framing. Changing them in code means touching every copy. The turn angle and the camera offsets should be tunable on each remote door in the inspector. The defaults must keep today's framing exactly.

Today, once a tap hits an object tagged RemoteControllerBlue, Update hides RightDoor and clears isstop and iscontroll on the player's CCharacterController. It then runs two separate gamedir branches. The first resets the rotation and turns the player by -90 or +90 degrees about y. The second writes the same three numbers, 9.0f, 20.5f and 66.73615f, into two Vector3 literals for Camera.main and two more for ItemCamera, with only the sign of the x offset flipped. A zero gamedir matches neither branch, so the rotation and both cameras are left untouched.

That layout is why the values cannot be tuned. The numbers are literals in four places, and the turn angle is in two more. A remote door in a room with a different floor height or depth cannot be framed differently without a code change. Even a single global change risks updating one camera and not the other. The player is also looked up by name nineteen times in this block. That is a readability problem more than anything: line after line repeats GameObject.Find("Player") and GetComponent<CCharacterController>().

I want the values exposed as public float fields on the component: turnAngle, cameraSideOffset, cameraHeight and cameraDepth. Unity serializes public fields and shows them in the inspector. Their initializers hold the current numbers, 90, 9, 20.5 and 66.73615. Existing scenes and freshly added components therefore behave exactly as they do now. The controller in the test scene is made with Scene.Make<CRemoteDoor>, which probably adds the component fresh, so it picks up those defaults. Nothing it relies on changes.

To make one set of fields drive both directions, I reduce gamedir to a side factor of 1, -1 or 0. I then run a single branch guarded by side != 0. The rotation becomes Rotate(0, -turnAngle*side, 0), and the camera position becomes player x minus cameraSideOffset*side, player y plus cameraHeight, and cameraDepth. That position is computed once and assigned to both Camera.main and ItemCamera, so the two cameras can no longer drift apart. I considered keeping the four gamedir branches and only swapping the literals for fields. That would still leave the mirrored code to keep in sync, and the point is that one edit in the inspector moves everything consistently.

The order of effects stays the same. The door is hidden first, then the controller flags are cleared, then the player is turned, then both cameras are placed, then "Take 001" plays and the object deactivates itself. Resetting the rotation before Rotate does not change the player's position, so reading the position after the turn gives the same values as before. I resolve the player and its CCharacterController once into locals and use them throughout. The zero case deserves a check: with gamedir 0, side stays 0.0f, the guarded block is skipped, and rotation and cameras stay put, just as the two else-if chains do today.

For a worked example, take a player at x 20, y 5 with gamedir 1. The present lines rotate it by -90 and set both cameras to (11, 25.5, 66.73615). With default fields, side is 1, the rotation is -90*1 = -90, and the camera x is 20 - 9*1 = 11, so both cameras land at (11, 25.5, 66.73615) again. With gamedir -3 and the player at x 40, y 0, today's code turns it +90 and places the cameras at (49, 20.5, 66.73615). The new code gets side -1, turns by -90*-1 = 90, and computes x as 40 - 9*-1 = 49, giving the same result.

The comments need updating with the change. The header says the cameras move after the player and should now say the offsets come from the component. The inline comment that spelled out the fixed 9 and 20.5 offsets with the (11, 25.5, 66.73615) example becomes a description of the side factor, with the example tied to the defaults. The new fields get a short comment saying what they control.

A test should place the player at a known position with a positive, a negative and a zero gamedir and simulate the controller hit. With default fields it should assert the cameras and rotation match the values above. A second case should change cameraSideOffset and cameraHeight on the component and check that both cameras follow the new values together, while a zero gamedir still moves nothing.

@@ -2,7 +2,8 @@
  * On a Fire1 release, casts a ray from the "Uicam" camera through the pointer. If it hits a
  * "RemoteControllerBlue" object, it hides the sibling "RightDoor" and gives control back to the
  * player. It also turns the player according to gamedir, moves the main and item cameras after the
- * player and plays "Take 001". Finally it hides this object, so the sequence runs only once.
+ * player by the offsets set on this component and plays "Take 001". Finally it hides this object,
+ * so the sequence runs only once.
  */
 using UnityEngine;
 
@@ -10,6 +11,13 @@
 	protected Ray ray;
 	protected RaycastHit hit;
 	private GameObject uicamera;
+	// How far the player turns about y once the door opens, and where the main and item cameras are
+	// placed relative to the player. They can be tuned per door in the inspector; the defaults put
+	// the cameras 9 units to the side, 20.5 above the player and at depth 66.73615.
+	public float turnAngle = 90.0f;
+	public float cameraSideOffset = 9.0f;
+	public float cameraHeight = 20.5f;
+	public float cameraDepth = 66.73615f;
 	// Use this for initialization
 	void Start () {
 		uicamera = GameObject.Find("Uicam").gameObject;
@@ -25,40 +33,32 @@
 			if(Physics.Raycast(ray, out hit)){
 				if(hit.transform.tag.Equals("RemoteControllerBlue")){
 					transform.parent.FindChild("RightDoor").gameObject.SetActive(false);
-					GameObject.Find("Player").GetComponent<CCharacterController>().isstop = false;
-					GameObject.Find("Player").GetComponent<CCharacterController>().iscontroll = false;
-					if(GameObject.Find("Player").GetComponent<CCharacterController>().gamedir > 0){
-						// A positive gamedir turns the player -90 degrees about y and a negative
-						// one turns it +90; a zero gamedir leaves the rotation untouched.
-						GameObject.Find("Player").transform.rotation = new Quaternion();
-						GameObject.Find("Player").transform.Rotate(0.0f, -90.0f, 0.0f);
-					}else if(GameObject.Find("Player").GetComponent<CCharacterController>().gamedir < 0){
-						GameObject.Find("Player").transform.rotation = new Quaternion();
-						GameObject.Find("Player").transform.Rotate(0.0f, 90.0f, 0.0f);
+					GameObject player = GameObject.Find("Player");
+					CCharacterController character = player.GetComponent<CCharacterController>();
+					character.isstop = false;
+					character.iscontroll = false;
+					// The sign of gamedir picks the side: a positive gamedir turns the player by
+					// -turnAngle about y and puts both cameras cameraSideOffset units on x against
+					// gamedir, a negative one mirrors both, and a zero gamedir leaves rotation and
+					// cameras untouched. With the defaults, a player at x 20, y 5 with gamedir 1
+					// puts them at (11, 25.5, 66.73615).
+					float side = 0.0f;
+					if(character.gamedir > 0){
+						side = 1.0f;
+					}else if(character.gamedir < 0){
+						side = -1.0f;
 					}
-					if(GameObject.Find("Player").GetComponent<CCharacterController>().gamedir < 0){
-						// Both cameras are placed 9 units on x against gamedir, 20.5 above the
-						// player and at a fixed depth. For example, a player at x 20, y 5 with
-						// gamedir 1 puts them at (11, 25.5, 66.73615).
-						Camera.main.transform.position = new Vector3(GameObject.Find("Player").transform.position.x+9.0f,
-						                                             GameObject.Find("Player").transform.position.y+20.5f,
-						                                            66.73615f
-						                                            );
-						GameObject.Find("ItemCamera").transform.position = new Vector3(GameObject.Find("Player").transform.position.x+9.0f,
-						                                             GameObject.Find("Player").transform.position.y+20.5f,
-						                                            66.73615f
-						                                            );
-					}else if(GameObject.Find("Player").GetComponent<CCharacterController>().gamedir > 0){
-						Camera.main.transform.position = new Vector3(GameObject.Find("Player").transform.position.x-9.0f,
-						                                             GameObject.Find("Player").transform.position.y+20.5f,
-						                                            66.73615f
-						                                            );
-						GameObject.Find("ItemCamera").transform.position = new Vector3(GameObject.Find("Player").transform.position.x-9.0f,
-						                                             GameObject.Find("Player").transform.position.y+20.5f,
-						                                            66.73615f
-						                                            );
+					if(side != 0.0f){
+						player.transform.rotation = new Quaternion();
+						player.transform.Rotate(0.0f, -turnAngle*side, 0.0f);
+						Vector3 cameraPosition = new Vector3(player.transform.position.x-cameraSideOffset*side,
+						                                     player.transform.position.y+cameraHeight,
+						                                     cameraDepth
+						                                     );
+						Camera.main.transform.position = cameraPosition;
+						GameObject.Find("ItemCamera").transform.position = cameraPosition;
 					}
-					GameObject.Find("Player").animation.Play("Take 001");
+					player.animation.Play("Take 001");
 					// Deactivating this object stops its Update, so later taps do nothing.
 					gameObject.SetActive(false);	
 				}
